Every track with coins gets the same thing today: one straight row along a single lane, all at the same height, evenly spaced over the track. After a few tracks the coins stop asking anything of the player beyond staying in one lane.

We want the coins on ordinary tracks to come in a few shapes: a straight row, a row that moves to the next lane half-way, a row that weaves between two lanes, and a row that rises in the middle so it has to be jumped for. Designers should be able to tune how often each shape appears and its spacing or height. Switch, cannon and T tracks, and the tutorial, should keep the straight row.

Coins are laid in `LayCoins`. It picks one lane with `Random.Range (0, 3)` and turns it into an x with `minigame.LaneX`. It takes a single height of `minigameReferenceHeight + coinHeight`. It then places `coinsPerTrack` coins at local z `(laid.Count + 1) * track.length / (coinsPerTrack + 1)`. x and y are fixed before the loop starts, so every coin of every track sits on one line, and only the lane changes from track to track. The header comment on the coin fields says as much: "The row of coins". The weakness is in the design, not a bug. The level has a lane system and a vertical axis, and the coins use neither.

I want a small set of named shapes, drawn per track, that decide where each coin of the row goes. There are four. LINE is today's row. LANE_CHANGE keeps the first half in one lane and the second half in a neighbouring lane. ZIGZAG swaps between the two lanes every few coins. ARC keeps one lane and lifts the coins into a hump over the middle of the track. I will declare them as a nested enum, `coinPattern`, named in the same lower-case style as `Track.trackSpecial` and `Track.trackDifficulty`, so the rest of the file reads consistently.

The pattern choice has to be tunable without code. I will add a float array of chances, one per pattern in enum order, and default it to 0.4 for LINE and 0.2 for each of the others. I will also add `coinsPerZigzag`, how many coins sit in one lane before the zigzag swaps, defaulting to 2, and `coinArcHeight`, the extra height at the top of the arc, defaulting to 1.5. These sit next to `coinsPerTrack` and `coinHeight` because they belong to the same tuning. The comment on that group changes, since the coins are no longer always a row along one lane.

I considered making the chances a set of separate floats, like `cannonTrackProc` and `TTrackProc`. Four patterns would mean four fields that all have to add up sensibly. An array indexed by the enum lets me normalise. I sum the non-negative entries and draw `Random.value * total`, so the numbers act as weights and need not add to 1. If the array is shorter than the enum, only the patterns it covers can be drawn. Extra entries are ignored because the loop is capped at `(int)coinPattern.ARC + 1`. If every weight is zero or negative, the track gets LINE, which is today's behaviour. `Random.value` can return exactly 1, and a pattern with weight zero must never be picked on a boundary. So I subtract each weight, return as soon as the running draw goes below zero, and otherwise fall back to the last pattern that has a positive weight.

Some tracks keep LINE whatever the weights say. `PlaceTrack` only calls `LayPowerup` for tracks whose `special` is `NONE`, which shows that the special tracks are already treated as set pieces. A T track turns, a cannon track launches the players, and a switch track carries the change of discipline. A weaving or rising row would fight those layouts. The tutorial should also stay predictable, so when `gm.isTutorialActive` the coins stay straight. Both rules live in the method that chooses the pattern, so `LayCoins` does not need to know about them.

Positions are worked out per coin by a helper that takes the pattern, the minigame manager, the two lanes, the base y, the coin's index and the track length. It computes `along = (index + 1) / (coinsPerTrack + 1)` and uses `along * length` for z. That is the same spacing as today, only reordered in floating point. The lane index is cast to `PlayerController.lane` exactly as it is now, and `LaneX` turns it into x. Keeping this in one helper means the loop in `LayCoins` changes in a single line, and the colour draw, the pool checks and the `trackCoins` bookkeeping stay as they are.

The neighbouring lane depends on the starting lane. From lane 0 or lane 2 the only neighbour is lane 1. From lane 1 it is 0 or 2 at even odds. I never jump two lanes, because a row that skips the middle lane would ask for two lane changes between consecutive coins.

LANE_CHANGE moves to the other lane at `index >= coinsPerTrack / 2`, using integer division. With 8 coins, indices 0 to 3 stay in the first lane and 4 to 7 go to the other. With 1 coin, `1 / 2` is 0, so the single coin lies in the other lane. That is harmless, since it is still one coin in a valid lane. ZIGZAG uses `(index / Mathf.Max (1, coinsPerZigzag)) % 2`. The `Max` guards against a designer setting the run length to 0, which would otherwise divide by zero. A value of 1 gives an alternating weave.

ARC adds `coinArcHeight * Mathf.Sin (Mathf.PI * along)` to y. Since `along` runs strictly between 0 and 1, the hump never touches the ends and is symmetric. The first and last coins are lifted a little, and the middle ones nearly the full height.

Take a track of length 40 with the default 8 coins. Today every coin lies in the same lane at y equal to reference height plus 1, at z 4.44, 8.89, 13.33 and so on up to 35.56. Under the new lines, suppose LANE_CHANGE is drawn with lane 0. Coins one to four keep those z values in lane 0, and coins five to eight move to lane 1. If ZIGZAG is drawn with lane 1 and neighbour 2, the lanes run 1, 1, 2, 2, 1, 1, 2, 2.

Now take ARC on the same track. The first coin gets 1.5 × sin(π/9) ≈ 0.51 on top of `coinHeight`. The fourth and fifth coins sit at `along` 4/9 and 5/9, get about 1.48, and end up near 2.48 above the reference height. A switch, cannon or T track, or any tutorial track, lays exactly the row it lays today.

The arc heights matter for pickup. `Touches` measures from the player's position plus one unit up, and the pickup distance is 1.2 by default. If the player probably stands at the reference height, coins 1.48 above the normal coin line are out of reach from the ground. That is the intent of the arc: the player has to jump for them. The outer coins, at about 0.51, stay reachable from the ground. `Magnet` goes through `CoinsOn` and `PickUpCoins` with its own distance, so it keeps working on the same lists. Whether a magnet reaches the top of an arc depends on its own `pickupDistance`, which still has to be checked. Nothing else about the coin lists changes. `SwapCoins`, `ReturnTrack` and `CoinMaterial` work from `trackCoins` and `coinColours`, which are filled as before.

Other code is untouched. The scene setup assigns `coinsPerTrack`, `coinHeight`, `coinPickupDistance` and `coinValues` and keeps working, and the new fields take their defaults there. `LayPowerup` still puts the powerup at half the track length. With 8 coins that is between the fourth and fifth coin in z, so even on a zigzag or lane change it cannot land on a coin. I leave it alone. The class header comment gets a note that coins come in patterns drawn per track.

A test should pin down several things. With all weights zero, every track lays LINE. With only the ARC weight set, coin z values match the old formula, every coin stays in one lane, and y peaks in the middle. LANE_CHANGE splits at `coinsPerTrack / 2`. ZIGZAG with `coinsPerZigzag` 0 does not throw. A CANNON or SWITCH track, or any track laid while the tutorial is active, always gets a straight row.

@@ -7,7 +7,8 @@
 // end from z 0, the ones the players have left behind go back to the pool and new ones are laid
 // ahead. trackList[0] is the track the players are on. The LevelManager also places the switch
 // track when the score asks for a change of discipline and starts the change when the players
-// reach its trigger, lays the tutorial's tracks in the tutorial, and lays the coins and powerups.
+// reach its trigger, lays the tutorial's tracks in the tutorial, and lays the coins, in a pattern
+// drawn for each track, and the powerups.
 public class LevelManager : MonoBehaviour
 {
 	// A track to lay next, by name and kind (SetTrack). testing keeps laying it.
@@ -70,9 +71,25 @@
 	// The chance of the cannon track, laid once a game, and how long its launch flies.
 	public float cannonTrackProc = 0.05f;
 	public float cannonFlightTime = 1.5f;
-	// The row of coins laid on a COINS or OBSTACLES track, above the discipline's ground.
+	// The coins laid on a COINS or OBSTACLES track, coinHeight above the discipline's ground, in one
+	// of the patterns below drawn for the track.
 	public int coinsPerTrack = 8;
 	public float coinHeight = 1f;
+	// How the coins of a track are laid: a row along one lane, a row that moves to the next lane
+	// half-way, a row that swaps between two lanes every coinsPerZigzag coins, or a row along one
+	// lane that rises coinArcHeight above coinHeight in its middle, to jump for.
+	public enum coinPattern
+	{
+		LINE,
+		LANE_CHANGE,
+		ZIGZAG,
+		ARC
+	}
+	// The weight of each pattern, in the order of coinPattern; tracks with a special, and the
+	// tutorial's, keep the LINE.
+	public float[] coinPatternProcs = new float[] { 0.4f, 0.2f, 0.2f, 0.2f };
+	public int coinsPerZigzag = 2;
+	public float coinArcHeight = 1.5f;
 	// A living player this close to a coin (from the middle of its body) picks it up.
 	public float coinPickupDistance = 1.2f;
 	// What a yellow, a blue and a red coin are worth, in the order of GameManager.coinMats.
@@ -403,13 +420,16 @@
 		track.gameObject.SetActive (false);
 	}
 
-	// A row of coins along one lane of the track, each in the colour drawn from the game's chances.
+	// The coins of the track in the pattern drawn for it, each in the colour drawn from the game's
+	// chances.
 	void LayCoins (Track track)
 	{
 		GameManager gm = GameManager.SharedInstance ();
 		PoolManager items = gm.poolManagerItems;
 		MinigameManager minigame = ManagerFor (track.minigame);
-		float x = minigame.LaneX ((PlayerController.lane)Random.Range (0, 3));
+		coinPattern pattern = ChooseCoinPattern (track, gm);
+		int lane = Random.Range (0, 3);
+		int otherLane = NeighbourLane (lane);
 		float y = minigame.minigameReferenceHeight + coinHeight;
 
 		List<GameObject> laid = new List<GameObject> ();
@@ -418,7 +438,7 @@
 			if (coin.activeSelf || coin.transform.parent != items.mTransform)
 				continue;
 			coin.transform.parent = track.transform;
-			coin.transform.localPosition = new Vector3 (x, y, (laid.Count + 1) * track.length / (coinsPerTrack + 1));
+			coin.transform.localPosition = CoinPosition (pattern, minigame, lane, otherLane, y, laid.Count, track.length);
 			float colour = Random.value;
 			coinColours [coin] = colour <= gm.yCoinProc ? 0 : (colour <= gm.yCoinProc + gm.bCoinProc ? 1 : 2);
 			coin.GetComponent<Renderer> ().sharedMaterial = CoinMaterial (coin);
@@ -426,6 +446,62 @@
 			laid.Add (coin);
 		}
 		trackCoins [track] = laid;
+	}
+
+	// The pattern of the track's coins, drawn by the weights of coinPatternProcs; LINE for tracks with
+	// a special, in the tutorial, or when no pattern has a weight.
+	coinPattern ChooseCoinPattern (Track track, GameManager gm)
+	{
+		if (track.special != Track.trackSpecial.NONE || gm.isTutorialActive)
+			return coinPattern.LINE;
+
+		int count = Mathf.Min (coinPatternProcs.Length, (int)coinPattern.ARC + 1);
+		float total = 0f;
+		int last = -1;
+		for (int i = 0; i < count; i++) {
+			if (coinPatternProcs [i] > 0f) {
+				total += coinPatternProcs [i];
+				last = i;
+			}
+		}
+		if (last < 0)
+			return coinPattern.LINE;
+
+		float draw = Random.value * total;
+		for (int i = 0; i < count; i++) {
+			if (coinPatternProcs [i] <= 0f)
+				continue;
+			draw -= coinPatternProcs [i];
+			if (draw < 0f)
+				return (coinPattern)i;
+		}
+		return (coinPattern)last;
+	}
+
+	// A lane next to the given one: the middle lane from a side lane, either side lane from the middle.
+	int NeighbourLane (int lane)
+	{
+		if (lane != 1)
+			return 1;
+		return Random.value < 0.5f ? 0 : 2;
+	}
+
+	// Where the coin of the given index lies on the track, for the pattern: evenly spaced along it,
+	// in the lane or the other lane, at y or, on an arc, above it.
+	Vector3 CoinPosition (coinPattern pattern, MinigameManager minigame, int lane, int otherLane, float y, int index, float length)
+	{
+		float along = (index + 1) / (float)(coinsPerTrack + 1);
+		int coinLane = lane;
+		if (pattern == coinPattern.LANE_CHANGE && index >= coinsPerTrack / 2) {
+			coinLane = otherLane;
+		}
+		else if (pattern == coinPattern.ZIGZAG && (index / Mathf.Max (1, coinsPerZigzag)) % 2 == 1) {
+			coinLane = otherLane;
+		}
+		if (pattern == coinPattern.ARC) {
+			y += coinArcHeight * Mathf.Sin (Mathf.PI * along);
+		}
+		return new Vector3 (minigame.LaneX ((PlayerController.lane)coinLane), y, along * length);
 	}
 
 	// A regular track with coins asks GameManager for a powerup once: one of that kind free in the
